Freshly built TPaths rows whose composite key has not been assigned yet all compare equal and all hash to 0. During an import, rows created before their keys are set collapse into one entry in any set or dictionary. They can also be mistaken for each other when compared. Two distinct unsaved paths are not the same path.

A row without a key should be equal only to itself and should hash accordingly. Rows that do have a key must keep comparing by that key exactly as they do now. The class comments should describe the corrected behaviour.

The identity of a TPaths row is the composite `_Id` of type PairIdComponent. PathID, PanelPos and CutPos are plain columns that equality never looks at. `Equals(object)` first short-circuits on `ReferenceEquals(this, obj)`, then casts with `as` and hands the result to the protected `Equals(TPaths)`. That overload rejects null and returns `Equals(_Id, entity._Id)`. With two arguments, that call resolves to the static `object.Equals(object, object)`.

The static helper returns true when both arguments are null. The doc comment above the overload says exactly that: two paths with unset keys compare equal. `GetHashCode` routes `_Id` through `Utils.SafeGetHashCode`, and its comment says an unset Id hashes as 0. So every keyless row is equal to every other keyless row and lands in the same bucket.

That is the bug. Two rows that have never been given a key describe two different things. They may sit on different panels with different path numbers, lengths and flags, yet a `HashSet<TPaths>` holding both reports a count of 1. A `Dictionary` keyed by them silently overwrites one entry with the other. Code that searches a list with `Contains` or `IndexOf` finds the first keyless row when it asked about another.

Importing code builds these rows in bulk. The test helper creates rows with `new TPaths { Id = Key(panel, pathId), ... }`, so the key is usually set at construction. Any path that gets its key later, or never, falls into this trap.

The fix I want is transient identity. While either side has no key, equality falls back to reference identity. A keyless row equals itself and nothing else, and it never equals a keyed row. This is already true today in that last case, because the static helper returns false when only one side is null. Once both keys are set, comparison stays `Equals(_Id, entity._Id)`, untouched. Keyed rows therefore behave exactly as before, and only the both-null case changes.

To keep the hashing contract, `GetHashCode` must stop returning a shared 0 for keyless rows. It should return `base.GetHashCode()`, which is object's reference-based hash. Two objects that are equal only by reference may then have any hashes they like. Keyed rows keep the current computation through `Utils.SafeGetHashCode`, including the `unchecked` block and the `29 * result` step, so their hash values do not move.

I also considered some alternatives. One would be to fall back to comparing the plain columns, PathID and PanelPos, when the key is missing. That invents a second identity rule that the rest of the program does not know about, and the class comment is explicit that those columns are not identity. Another would be to cache the first hash value so it survives a later key assignment. But an instance hashed before its key is set would then disagree with an equal keyed instance hashed afterwards, which breaks the contract outright. Today the hash already changes from 0 to the key's hash when `Id` is assigned, so hashing by reference while keyless is no worse on that front. I will state in the comment that a row should get its Id before going into a hashed collection.

For the null test I use a small private `HasId` property built on `ReferenceEquals(_Id, null)` rather than `_Id != null`. PairIdComponent may overload the equality operators, and I do not want its operator deciding whether a key exists. Keeping the property private means it adds nothing to the public surface. It also adds no non-virtual public member that a lazy-loading proxy might object to.

Inside `Equals(TPaths)` I add a `ReferenceEquals(this, entity)` check before the key test. The overload is protected, so a subclass could call it directly and bypass the shortcut in `Equals(object)`. Without the check, such a call on a keyless row would report the row unequal to itself. The existing null check stays first, with its odd indentation left as it is.

Consider the values under the present lines for two fresh rows `a = new TPaths()` and `b = new TPaths()`. `a.Equals(b)` is `object.Equals(null, null)`, which is true. Both hash codes are 0, and a HashSet holding both has Count 1. Under the new lines, `a.Equals(b)` reaches `!HasId` and returns false. The hashes are each row's reference hash, and the set's Count is 2, while `a.Equals(a)` is still true.

For two rows both constructed with `Id = Key(1, 5)`, both versions return whatever PairIdComponent's own equality says, with the same hash as before. A row with `Key(1, 5)` against a keyless row is false in both versions.

Several comments become false and need mending. The file header says Equals always compares the `_Id` values and that GetHashCode always feeds `_Id` to the helper. The `_Id` field summary should say that a null key means reference-only identity. The `Equals(TPaths)` summary currently describes the both-null-equal behaviour as the outcome. The `GetHashCode` summary claims an unset Id hashes as 0, which will no longer hold. I drop the comparison to TSlots there because it is no longer accurate for this class.

The existing collection check that puts one `new TPaths()` into a set alongside five objects of other types still yields 6. Nothing outside this class needs to change. A test should pin down several things: two keyless rows are unequal and both survive in a HashSet, a keyless row equals itself, and a keyless row is unequal to a keyed one. It should also check that two rows built with the same `Key(panel, pathId)` remain equal with equal hash codes.

@@ -2,8 +2,9 @@
  * Holds one TPaths row as a serializable object with virtual pass-through properties, identified
  * by a composite PairIdComponent key rather than by PathID. Equals(object) returns true for the
  * same reference, otherwise casts with as and compares the two _Id values through the static
- * object.Equals. GetHashCode feeds the same _Id to Utils.SafeGetHashCode, so equality and hashing
- * both follow the key object.
+ * object.Equals once both keys are set; a row whose key is still unset equals only itself.
+ * GetHashCode feeds a set _Id to Utils.SafeGetHashCode and falls back to the reference hash while
+ * the key is unset, so equality and hashing both follow the key object.
  */
 using System;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The composite identity; PathID, PanelPos and CutPos below are separate columns that
-        /// Equals and GetHashCode never read.
+        /// Equals and GetHashCode never read. While it is null the row is transient and has
+        /// identity only by reference.
         /// </summary>
         protected PairIdComponent _Id;
         private int _PathID;
@@ -47,6 +49,15 @@
         {
             get { return _Id; }
             set { _Id = value; }
+        }
+
+        /// <summary>
+        /// True once a composite key has been assigned. Tested by reference so that any operator
+        /// PairIdComponent may define does not decide whether a key exists.
+        /// </summary>
+        private bool HasId
+        {
+            get { return !ReferenceEquals(_Id, null); }
         }
 
         public virtual Int32 PanelPos
@@ -99,18 +110,26 @@
 
 
         /// <summary>
-        /// Static object.Equals returns true when both keys are null and false when only one is;
-        /// otherwise it defers to PairIdComponent's own Equals. Two paths with unset keys therefore
-        /// compare equal.
+        /// A row equals itself. If either side has no key yet, the rows are distinct transient
+        /// objects and compare unequal, so two unsaved paths never collapse into one. Only when
+        /// both keys are set does static object.Equals defer to PairIdComponent's own Equals.
         /// </summary>
         protected bool Equals(TPaths entity)
         {
            if (entity == null)
                 return false;
+            if (ReferenceEquals(this, entity))
+                return true;
+            if (!HasId || !entity.HasId)
+                return false;
             return
                 Equals(_Id, entity._Id);
         }
 
+        /// <summary>
+        /// Same reference is always equal; anything that is not a TPaths is never equal; otherwise
+        /// the key rules of Equals(TPaths) apply.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -119,10 +138,14 @@
         }
 
         /// <summary>
-        /// A record whose Id has not been set hashes as 0, as TSlots does.
+        /// A record whose Id has not been set hashes by reference, matching the reference-only
+        /// equality above, so unsaved rows no longer all share the hash 0. Assigning the key
+        /// changes the hash, so a row should get its Id before it is put into a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
+            if (!HasId)
+                return base.GetHashCode();
             unchecked
             {
                 int result = 0;
